When the start-up check finds a crash file that is no more than five minutes old, it sends a crash report every time it runs. If someone restarts the app twice in that window, or the main screen is rebuilt, one crash produces several identical reports and looks like several crashes. We want each crash handed over for sending once, and that should still hold after the app is closed and reopened. A new crash must be reported as it is today, and a hand-over that fails with an error should be tried again by the next check.

The check decides whether to send a report from one fact only: the age of the crash recorded in the cached file. It takes the message out of the split content, compares the elapsed minutes with 5, sets isCrash and then calls SendEmail. Nothing in that sequence records that the report has gone out, so the next run reaches the same decision from the same file.

The cause is that "recent" is being used to mean "not yet reported". The two agree only when exactly one check runs inside the window. After a crash that is a poor assumption, because a user whose app has just died tends to reopen it, perhaps more than once. The check probably also runs when the activity is created, so a rebuild of the screen would count as another run.

Take a file holding "2024-05-10 14:02:00|Object reference not set". A check at 14:03:00 gets one minute, which is within 5, and sends the message. A second check at 14:05:00 gets three minutes and sends the same message again. With the new behaviour the first check sends and remembers the content. The second still finds the crash recent, but sees that the remembered text is identical and sends nothing.

Now suppose the app fails again and the file becomes "2024-05-10 14:05:30|Sequence contains no elements". A check at 14:06:00 gets half a minute and a text that differs from the remembered one, so it is sent and takes the old text's place. That is the property I most want to protect: suppressing repeats must not hide a fresh failure, even if it comes seconds after the last one.

The memory has to outlive the process. A field on the activity, or even a static one, would cover a rebuilt screen, but it is empty again after a restart, and a restart is the normal situation after a crash. So I keep the value in a private preferences file, which the platform already offers through the activity and which needs no new import or dependency.

Deleting the crash file after the hand-over looks like the shorter route. I don't take it, for two reasons. The sending code behind ExecuteSendLogcat may still want to read that file, which would have to be checked first. Also, the storage object is used here only for an existence test and a read, and I would rather not lean on a delete operation whose behaviour I have not confirmed. Leaving the file alone keeps this change limited to the decision to send.

For the identity of a crash I use the whole text of the file rather than the date part. The date alone would probably do, but its precision depends on whatever writes the file, and a coarse timestamp could make two separate crashes look the same. The full text includes both the date and the message, so it is at least as good at telling crashes apart. One remembered value is enough, since the check looks at a single file and only needs to know whether its present content has been handled.

If the stored text ever came back slightly altered, the comparison would fail and the report would go out again, which is today's behaviour. The same happens when nothing is stored yet: the lookup gives null, which never equals the content that was read. Both cases err towards sending, and I would accept an occasional duplicate before a missing report.

The order of sending and remembering matters for the same reason. I remember the crash only after SendEmail returns. If it throws, the value is not written, the surrounding catch ends the check as it would now, and a later check inside the five minutes tries again. Remembering first would be simpler to reason about for duplicates, but a process that died between the two steps would lose the report for good.

There is one limit I accept here. SendEmail returns nothing, so a normal return means that the report was handed over, not that it arrived. If ExecuteSendLogcat fails quietly, for example without a connection, a restart inside the window happens to give it another chance today, and that accidental retry goes away. Real delivery tracking would need a result from the view model, which belongs in that class, so the wording here speaks of handing over rather than of delivery.

Two checks can overlap if the screen is rebuilt while the first one is still reading the file. Without coordination both could look before either has written, and both would send. A static lock around the look-up, the hand-over and the write closes that gap within the process: the later check waits and then finds the crash remembered. The work is scheduled on a background thread, so that wait should not be felt on the UI thread. For the same reason I use Commit, which writes before it returns, rather than Apply, whose delayed write could be lost if the app dies again straight away.

The preferences file has a fixed name of its own instead of the per-activity default. MainDrawerActivityPhone derives from this activity, and the default store is named after the concrete class, so the two would keep separate memories of the same crash. A named file gives one memory for both. The subclass needs no change: CheckLogFile and SendEmail keep their signatures, and a direct call to SendEmail still sends without any look-up, since only the automatic check should hold anything back.

The age rule stays as it is, including a crash exactly five minutes old, which still counts as recent. A date in the future gives a negative number of minutes and also passes, so if the clock is set back an hour, the present code keeps reporting the same crash until the clock has caught up and run past the window. That case now produces a single report too. The existing comment says that a three-minute-old date leads to a report being sent, which is no longer always true, so it has to say that such a crash counts as recent, and the summary on CheckLogFile should mention the new rule.

A test should pin down four things: two checks over the same recent file give one hand-over, also when the second uses a new activity instance; changed content gives a second hand-over; a hand-over that throws leaves nothing remembered, so the next check tries again; and a file ten minutes old is neither sent nor remembered. The first case should go through the stored preferences rather than through any state held in memory, because surviving a restart is the point of the change.

@@ -48,6 +48,24 @@
         /// </summary>
         private bool? isPhone;
 
+        /// <summary>
+        /// Name of the private preferences file that remembers the reported crash between runs. It
+        /// is fixed, so derived activities share the same memory.
+        /// </summary>
+        private const string CrashReportPreferencesName = "crash_report";
+
+        /// <summary>
+        /// Preference key for the full text of the last crash file that was handed over for
+        /// sending.
+        /// </summary>
+        private const string LastReportedCrashKey = "last_reported_crash";
+
+        /// <summary>
+        /// Static because a recreated activity is a new instance, and its check must still wait
+        /// for one that the previous instance started.
+        /// </summary>
+        private static readonly object crashReportLock = new object();
+
         #region Get Value Region
 
         private bool IsPhone
@@ -380,7 +398,8 @@
         }
 
         /// <summary>
-        /// Check And Send Log file
+        /// Check And Send Log file. A recent crash is handed over for sending once; later checks
+        /// that find the same crash file content send nothing, also after a restart.
         /// </summary>
         public void CheckLogFile()
         {
@@ -401,10 +420,14 @@
 
                         string exceptionMessage = "";
 
+                        // Full text of the crash file, used to recognise a crash that was already
+                        // reported.
+                        string crashContent = "";
+
                         bool isCrash = false;
 
                         // The cached file is read as "date|message". A date three minutes old
-                        // gives 3 <= 5 and a crash report is sent, while one ten minutes old is
+                        // gives 3 <= 5 and the crash counts as recent, while one ten minutes old is
                         // ignored. Content without "|" or with an unparsable date throws, and the
                         // inner catch ends the check.
                         if (!isCrash && AppViewModel.MobileService.LocalStorage.IsFileExisted("unhandled_exception.txt", LocalFolderKind.Cache))
@@ -415,13 +438,18 @@
                             exceptionMessage = Convert.ToString(datasplit[1]);
                             if ((DateTime.Now - date).TotalMinutes <= 5)
                             {
+                                // The whole text is kept, because it tells two crashes apart even
+                                // when their dates or their messages are equal.
+                                crashContent = content;
                                 isCrash = true;
                             }
                         }
 
                         if (isCrash)
                         {
-                            SendEmail(exceptionMessage);
+                            // The file stays in the cache, so a restart within the five minutes
+                            // gets here again with the same content.
+                            ReportCrashOnce(crashContent, exceptionMessage);
                         }
 
                         // The end log shares the start log's guid and is written only when
@@ -456,6 +484,63 @@
             AppViewModel.ExecuteSendLogcat("Crash Report", message, true);
         }
 
+        /// <summary>
+        /// Hands a crash over for sending, unless the same crash was handed over before in this or
+        /// an earlier run of the application.
+        /// </summary>
+        /// <param name="crashContent">Full text of the crash file, which identifies the crash</param>
+        /// <param name="message">Crash text that goes into the report</param>
+        private void ReportCrashOnce(string crashContent, string message)
+        {
+            // A recreated activity can start a second check while the first is still running. The
+            // later one waits here and then finds the crash already remembered.
+            lock (crashReportLock)
+            {
+                if (IsCrashReported(crashContent))
+                {
+                    return;
+                }
+
+                SendEmail(message);
+
+                // Remembered only after SendEmail has returned, so a hand-over that throws is
+                // tried again by the next check.
+                RememberReportedCrash(crashContent);
+            }
+        }
+
+        /// <summary>
+        /// Compares a crash with the last one that was handed over for sending
+        /// </summary>
+        /// <param name="crashContent"></param>
+        private bool IsCrashReported(string crashContent)
+        {
+            // Null until the first crash is remembered, which never equals the content of a file.
+            var lastReported = GetCrashReportPreferences().GetString(LastReportedCrashKey, null);
+            return string.Equals(lastReported, crashContent, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Stores a crash as the last one handed over, replacing the one before it
+        /// </summary>
+        /// <param name="crashContent"></param>
+        private void RememberReportedCrash(string crashContent)
+        {
+            var editor = GetCrashReportPreferences().Edit();
+            editor.PutString(LastReportedCrashKey, crashContent);
+            // Commit writes before it returns, so the memory survives even if the application
+            // crashes again right afterwards.
+            editor.Commit();
+        }
+
+        /// <summary>
+        /// Opens the preferences file that holds the crash report memory
+        /// </summary>
+        private ISharedPreferences GetCrashReportPreferences()
+        {
+            return GetSharedPreferences(CrashReportPreferencesName, FileCreationMode.Private);
+        }
+
         protected override void OnViewModelPropertyChanged(PropertyChangedEventArgs e)
         {
             base.OnViewModelPropertyChanged(e);
